Links between graph nodes can be created, but the only way to drop one is to remove a whole node. Callers should be able to cut a single link, one-way or both ways, and learn whether anything was cut. Removing a node should also leave no link to it in the remaining nodes, even when it was linked twice, and should not discard a cost that another same-named neighbor still needs.

A link is two pieces of state: an entry in the neighbor list and a cost stored under the neighbor's Key. The only code that takes both away sits inside Remove, in the loop over the remaining nodes, so a caller who wants to close one passage between two waypoints has to delete a waypoint or alter Neighbors and Costs by hand. That loop is also incomplete: it finds one index, removes that entry and always drops the cost, whatever else is still in the list.

Two small cases show the gap. If A is linked to B twice with cost 36, A lists B, B and holds one cost of 36. Removing B today leaves A with one B entry and no cost; with the new rule both entries and the cost go. If A is linked to two different nodes that share a name, first with cost 36 and then 49, they share one entry holding 49. Removing the first today erases that entry and leaves the second neighbor without a cost; now 49 stays, because another neighbor still uses that Key.

I put the rule into one method for a single direction and build the two-way method and Remove on top of it. The alternative is to leave the loop as it is and write the new methods beside it, but then there would be two definitions of what dropping a link means, and they would disagree on exactly these cases. Matching is by node reference for the list and by Key for the cost, which follows how each is stored. The two-way method runs both directions before combining the results, since a short-circuiting expression would skip the second direction whenever the first one succeeded.

The one-way method needs care from its callers. The second path finder walks a node's neighbors and reads the cost from the neighbor back to that node through the dictionary indexer, so cutting only one direction of a two-way link can make that read throw. Callers who close a passage therefore want the two-way version. A shared cost entry also has a limit I leave alone: if the removed neighbor wrote the cost last, the surviving one keeps that value, because a Key can hold only one. A cut link between close waypoints probably comes back if edges are generated again, which is worth checking wherever this gets used.

Remove still returns true after a node is found and taken out, and its summary has to stop saying that only the first occurrence goes. Tests should pin down the duplicate link, the shared name, a cut that finds nothing and returns false, and a two-way cut where only one direction exists, which should return true and leave neither node listing the other.

@@ -55,13 +55,37 @@
             to.Neighbors.Add(from); to.Costs[from.Key] = cost;
         }
 
+        /// <summary>
+        /// Removes the link from one node to another, including duplicate entries. Returns false
+        /// when there was no such link. The opposite direction is left as it is.
+        /// </summary>
+        public bool RemoveDirectedEdge(GraphNode<T> from, GraphNode<T> to) {
+            if (from.Neighbors.RemoveAll(node => node == to) == 0)
+                return false; // not linked; do nothing
+
+            // neighbors with equal keys share one cost entry, so keep it while another one uses it
+            if (!from.Neighbors.Exists(node => node.Key == to.Key))
+                from.Costs.Remove(to.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the links between two nodes in both directions. Returns true when at least one
+        /// direction was linked.
+        /// </summary>
+        public bool RemoveUndirectedEdge(GraphNode<T> from, GraphNode<T> to) {
+            bool removedForward = RemoveDirectedEdge(from, to);
+            bool removedBackward = RemoveDirectedEdge(to, from);
+            return removedForward || removedBackward;
+        }
+
         public bool Contains(T value) {
             return nodeSet.FindByValue(value) != null;
         }
 
         /// <summary>
         /// Every node in the set must be a GraphNode, since the found node and each remaining node
-        /// are cast to it. Only the first occurrence in each neighbor list is removed.
+        /// are cast to it. Every link from a remaining node to the removed one is dropped.
         /// </summary>
         public bool Remove(T value) {
             GraphNode<T> nodeToRemove = (GraphNode<T>)nodeSet.FindByValue(value);
@@ -73,11 +97,7 @@
 
             // remove all references to it from other nodes
             foreach (GraphNode<T> gnode in nodeSet) {
-                int index = gnode.Neighbors.IndexOf(nodeToRemove);
-                if (index != -1) {
-                    gnode.Neighbors.RemoveAt(index);
-                    gnode.Costs.Remove(nodeToRemove.Key);
-                }
+                RemoveDirectedEdge(gnode, nodeToRemove);
             }
             return true;
         }
